A host name may carry a port after a comma, but the host description class treats that port inconsistently. A host stored as "dbhost,1433" does not match "dbhost" by text, so the answer hangs on a DNS lookup and can change with the state of DNS. When the name does not answer a ping but one of the addresses does, the accessible address comes back without the port, and a connection made with it goes to the wrong place. Equality should ignore ports without needing DNS, and the accessible address should keep the port the name was given.

The convention itself is already written down: the header says names may carry a port after a comma, and RemovePort strips it before DNS lookups and pings. Two other jobs of the class never got the same treatment. The equality checks compare raw strings, and GetAccessibleAddress hands back a bare address. Both lose sight of the port, one by letting it get in the way and the other by dropping it.

For equality, the current comparison is string.Compare(HostName, name, true) on the full text. With HostName "dbhost,1433" and name "dbhost" that is non-zero, so the first check fails. No stored address equals "dbhost" either, so the answer falls to the DNS lookup that the summary describes. If both names resolve to a common IPv4 address the result is true; if the lookup fails there is probably nothing to compare and the result is false. The same two strings can therefore be equal on one day and unequal on another.

The address loop has the same flaw. A stored address "10.0.0.5" compared with the argument "10.0.0.5,1433" is a mismatch as plain text, although the host is plainly the same. A lookup on a literal address is a particularly poor fallback, because it probably depends on reverse records that many internal networks do not keep. Comparing the parts before the comma settles this at once, with no network traffic.

The question I have to answer first is what two different ports should mean. "dbhost,1433" and "dbhost,1434" could be called different endpoints. But the class describes a host, and when DNS works the present fallback already compares addresses that know nothing of a port, so these two already come out equal. Ignoring the port everywhere keeps that answer and extends it to the case where DNS is down. Making ports significant would turn existing true results into false ones, which I do not want.

So I put the comparison in one private helper, IsSameHost, and use it in all four places where the two Equal overloads compare text. It runs both values through RemovePort and then does the same case-insensitive string.Compare as before. Any pair that matches as full text today also has matching host parts, so no comparison that succeeds now can start to fail. The only movement is from false, or from a slow true, to an immediate true.

Null needs care, because string.Compare accepts it and RemovePort, as its summary says, throws on it. A HostInfo made with the empty constructor has no HostName until someone sets it, and SscController does build one that way and fill it in afterwards. IsSameHost therefore handles null before stripping anything: two nulls match, and a null against anything else does not. That is exactly what string.Compare gives today, so the null cases keep their results.

The accessible address is the more damaging half. Take HostName "dbhost,1433" with the stored address "10.0.0.5", where the name does not answer but the address does. The present code returns "10.0.0.5", so the caller no longer has 1433 and a database client would fall back to whatever its default is. With the new code the result is "10.0.0.5,1433". That uses the same comma form as the name, so a caller that can use HostName with its port can use this too.

That situation can arise in this program. ApplicationManager passes the listener name it is given straight to the constructor for AgListener, while it makes a separate stripped copy for its own use. The host object can thus hold a name with a port. Whether every consumer of GetAccessibleAddress wants the port still has to be checked, but any such consumer probably has to cope with it already, since the summary says HostName is returned when nothing answers.

I considered having callers add the port back themselves. They would each have to split HostName, notice whether the returned value is the name or an address, and join the pieces by hand. The class owns both the name and the convention, so it is the right place. A new serialized port field is also wrong: the type is a data contract, and its shape on the wire should not move for something that can be read from HostName.

GetPortSuffix returns the port with its comma exactly as written, from the first comma onwards. It uses the first comma because RemovePort keeps only what stands before the first one, so the two helpers cut a name at the same spot. For "dbhost,1433" it gives ",1433"; for "dbhost, 1433" it gives ", 1433", space included, because I would rather repeat the caller's text than reformat it. I do not check that the port is a number, since nothing here validates the name either.

Three inputs must yield no suffix: a null name, a name without a comma, and a name with nothing but blanks behind the comma. The first matters because a host with only addresses can still find one that answers, and reading its port must not throw. The last avoids returning "10.0.0.5," with a dangling comma for a name typed as "dbhost,". In all three cases the address comes back as it does today.

HostAddresses has a public setter, and SqlClusterData adds entries to such a list itself, so I cannot assume every stored address is bare. AddPort leaves an address alone if it already contains a comma; otherwise "10.0.0.5,1500" under the name "dbhost,1433" would become "10.0.0.5,1500,1433", which is nonsense. The more specific port, the one written on the address, wins. An address without a comma gets the suffix of HostName.

The comma now matters in three pieces of code, so I give it a private constant and let RemovePort split on it too. RemovePort keeps its signature and its results, which is important because ApplicationManager calls it directly on instance and listener names. The summaries also need attention: the one on Equal says the comparison is on plain strings, which becomes false, and the header lists only lookups and pings as the places where the port is stripped. I also state on HostName that it may carry a port, because that is what everything else rests on.

Tests for equality should avoid DNS by using names reserved as unresolvable and filling HostAddresses by hand. "dbhost.invalid,1433" should equal "dbhost.invalid", "DBHOST.invalid,1434" should equal it as well, and "10.0.0.5,1433" should match a stored "10.0.0.5". Two HostInfo objects with null names and no common address should still be equal. For the accessible address, a name that cannot resolve with the stored address 127.0.0.1 should give "127.0.0.1,1433" when the name carries 1433 and plain "127.0.0.1" when it carries no port, provided the test machine answers loopback pings.

@@ -1,9 +1,9 @@
 /*
  * Describes a host by its name and IPv4 address strings, in a form that can travel as a data
  * contract. The name constructor resolves addresses through DNS. The equality checks compare names
- * and addresses without regard to case. GetAccessibleAddress pings the name and then each address
- * to find one that answers. Names may carry a port after a comma, which RemovePort strips before
- * DNS lookups and pings.
+ * and addresses without regard to case or port. GetAccessibleAddress pings the name and then each
+ * address to find one that answers, and gives such an address the port of the name. Names may carry
+ * a port after a comma, which RemovePort strips before DNS lookups, pings and comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
     [DataContract]
     public class HostInfo
     {
+        /// <summary>
+        /// Stands between a host name or address and its port, as in "dbhost,1433".
+        /// </summary>
+        private const char PortSeparator = ',';
+
         public HostInfo()
         {
         }
@@ -69,23 +74,28 @@
         [DataMember(EmitDefaultValue = false)]
         public List<string> HostAddresses { get; set; }
 
+        /// <summary>
+        /// May carry a port after a comma. The port plays no part in the equality checks, but
+        /// GetAccessibleAddress hands it on with the address it picks.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string HostName { get; set; }
 
         /// <summary>
-        /// Compares the name, then each stored address, as plain strings. Only then does it fall
-        /// back to a DNS lookup of name and compare the two hosts.
+        /// Compares the name, then each stored address, as strings without their ports. Only then
+        /// does it fall back to a DNS lookup of name and compare the two hosts. For example, a
+        /// host stored as "dbhost,1433" equals "dbhost" even where that name does not resolve.
         /// </summary>
         public bool Equal(string name)
         {
-            if (0 == string.Compare(HostName, name, true))
+            if (IsSameHost(HostName, name))
             {
                 return true;
             }
 
             foreach (var address in HostAddresses)
             {
-                if (0 == string.Compare(address, name, true))
+                if (IsSameHost(address, name))
                 {
                     return true;
                 }
@@ -94,9 +104,13 @@
             return Equal(new HostInfo(name));
         }
 
+        /// <summary>
+        /// Two hosts are equal when their names match or when they share at least one address.
+        /// Ports are ignored, so "dbhost,1433" and "dbhost,1434" are the same host.
+        /// </summary>
         public bool Equal(HostInfo hostInfo)
         {
-            if (0 == string.Compare(HostName, hostInfo.HostName, true))
+            if (IsSameHost(HostName, hostInfo.HostName))
             {
                 return true;
             }
@@ -105,7 +119,7 @@
             {
                 foreach (var address2 in hostInfo.HostAddresses)
                 {
-                    if (0 == string.Compare(address, address2, true))
+                    if (IsSameHost(address, address2))
                     {
                         return true;
                     }
@@ -117,7 +131,9 @@
 
         /// <summary>
         /// Each ping waits up to 3000 ms. A host with two addresses where nothing answers takes
-        /// about nine seconds before HostName is returned anyway.
+        /// about nine seconds before HostName is returned anyway. An address that answers in place
+        /// of the name is returned with the port of HostName, if there is one: for "dbhost,1433"
+        /// the result can be "10.0.0.5,1433".
         /// </summary>
         public string GetAccessibleAddress()
         {
@@ -130,7 +146,7 @@
             {
                 if (TestAddress(address))
                 {
-                    return address;
+                    return AddPort(address);
                 }
             }
 
@@ -143,11 +159,60 @@
         /// </summary>
         public static string RemovePort(string hostName)
         {
-            var hostInfo = hostName.Split(',').First();
+            var hostInfo = hostName.Split(PortSeparator).First();
 
             return hostInfo;
         }
         
+        /// <summary>
+        /// Compares two names or addresses by the part before the port, without regard to case.
+        /// Two nulls match, and a null matches nothing else.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (null == first || null == second)
+            {
+                return first == second;
+            }
+
+            return 0 == string.Compare(RemovePort(first), RemovePort(second), true);
+        }
+
+        /// <summary>
+        /// Gives the port of hostName together with its comma, exactly as written. For example,
+        /// "dbhost,1433" gives ",1433". A null, a name without a comma and a name with nothing
+        /// behind the comma all give an empty string.
+        /// </summary>
+        private static string GetPortSuffix(string hostName)
+        {
+            if (null == hostName)
+            {
+                return string.Empty;
+            }
+
+            var position = hostName.IndexOf(PortSeparator);
+            if (position < 0 || 0 == hostName.Substring(position + 1).Trim().Length)
+            {
+                return string.Empty;
+            }
+
+            return hostName.Substring(position);
+        }
+
+        /// <summary>
+        /// Puts the port of HostName behind an address that has none. An address that already
+        /// carries a port of its own is returned as it stands.
+        /// </summary>
+        private string AddPort(string address)
+        {
+            if (address.IndexOf(PortSeparator) >= 0)
+            {
+                return address;
+            }
+
+            return address + GetPortSuffix(HostName);
+        }
+
         private bool TestAddress(string address)
         {
             try
